The mobile after-mission tests each repeat the same opening by hand. They make a slot, write the pilot's failed streak (and sometimes reprimands or a near-medal) into the save data, and save it again. Two of them then also wire the flight log's continue button to its page in the same way. The repeated steps hide what each case is about, and a forgotten save would be easy to miss. State this set-up once and have these tests share it, so each one reads as its own inputs and expectations. Every case and check must stay as it is.

Three mobile tests open with the same sequence. They call NewSlot, reach through SaveLoadData.currentSaveData.characters[0] to set FailedMissionsInARow, and call SaveLoadData.SaveCurrentData so that the slot carries the value. The officer page test also sets repromands, and the next-page test calls EarnsAMedal when its outcome contains "medal". The intent is always the same: a slot whose pilot already has a certain record. It takes three or four lines to say so, and the last of them, the save, is the one a new test would most easily leave out.

Two of the three go on to repeat a second piece. They make a FlightLogContinueAction, give it the manager, and give it a FlightLogMenuHandle page named "Flight Log". The only real difference between them is the menu names each test needs afterwards. That wiring says nothing about the case under test, so it belongs next to the existing MobileMenu set-up and not in the test bodies.

I want two small static helpers. One takes the mission count, the streak, and optionally the reprimands and whether a medal is nearly earned. It calls NewSlot, fills in the record and saves last. The other takes the manager and returns the wired continue action. I keep them apart because the strafing run has to sit between them: in the next-page test PlayerAlsoDied also comes after the save and before Strafed. Folding everything into one helper would need a parameter for each of those steps, and it would hide an order that may well matter to the game's static state.

I considered adding optional parameters to NewSlot itself. Other test files call it with just a mission count, and they call EarnsAMedal and Strafed as well, so I prefer to leave those signatures and their behaviour alone. A separate helper also keeps the second save out of tests that do not ask for it. Passing a callback that edits the pilot would be more general, but named arguments for three known facts read better in a test.

Take the officer page row with streak 0 and reprimands 2. Today the test writes 0 into FailedMissionsInARow and 2 into repromands, saves, and calls Strafed(2, true). With the helper, NewSlotWithRecord(6, streak, reprimands) writes the same two values and saves, and the Strafed line is untouched. For the streak row with failed false and streak 4, the slot holds 4 before and after the change, and Strafed(2, false) follows as now.

One detail is not literally identical. The next-page test and the streak test never touch repromands today, while the shared helper assigns it 0 by default. A newly created pilot probably starts with none, since nothing in these tests has reprimanded him yet, so the assignment should change nothing; that is still worth checking in the pilot's own class. The medal step stays conditional, so a test that does not ask for it leaves the kills and medal status alone. It also still runs before the save, as it does in the next-page test.

The other small shift is in the officer page test, where zenraviaMenuName is currently set before the flight log page is made. It will be set just after the helper returns. No frame runs between the two points, and the action is only used once OnAction is called later, so the order should not be observable. In the streak test the sequence of making the action, setting the manager and making the page stays exactly the same, and so does the order in which pages join the manager.

No new case is needed, because this is set-up and the existing theories already exercise it. What they should go on pinning down is that the streak, reprimands and medal reach the game through the saved slot, so all inline data and every assertion stay as they are. If the helper lost its save or dropped an argument, the rows that depend on a non-zero streak or on two earlier reprimands are the ones that should fail. Running the three theories is therefore the check I would rely on, together with the other test files that borrow NewSlot.

@@ -146,6 +146,27 @@
 		MobileMenuManager manager = Make<MobileMenuManager>();
 		manager.fadeTime = 0.1f;
 		return manager;
+	}
+
+	// A new slot whose pilot already has a record, saved with it: missions failed in a row,
+	// reprimands, and the first medal one point short or not.
+	static void NewSlotWithRecord(int missionUpto, int streak, int reprimands = 0, bool medal = false)
+	{
+		NewSlot(missionUpto);
+		Character pilot = SaveLoadData.currentSaveData.characters[0];
+		pilot.FailedMissionsInARow = streak;
+		pilot.repromands = reprimands;
+		if (medal) EarnsAMedal(pilot);
+		SaveLoadData.SaveCurrentData();
+	}
+
+	// The flight log's continue button, wired to a "Flight Log" page it adds to the manager.
+	static FlightLogContinueAction FlightLogContinue(MobileMenuManager manager)
+	{
+		FlightLogContinueAction next = Make<FlightLogContinueAction>();
+		next.menuManager = manager;
+		next.flightLogHandler = Page<FlightLogMenuHandle>(manager, "Flight Log");
+		return next;
 	}
 
 	// Frames until the fade in or out has run its course.
@@ -385,15 +406,11 @@
 	[InlineData(0, 2, "#GetDissmiss", "Flight School", false)]
 	public void Job17MobileOfficerPageShowsTheStateAndMovesOn(int streak, int reprimands, string key, string page, bool pilotKept)
 	{
-		NewSlot(6);
-		SaveLoadData.currentSaveData.characters[0].FailedMissionsInARow = streak;
-		SaveLoadData.currentSaveData.characters[0].repromands = reprimands;
-		SaveLoadData.SaveCurrentData();
+		NewSlotWithRecord(6, streak, reprimands);
 		Strafed(reprimands > 0 ? 2 : 0, reprimands > 0);
 		MobileMenuManager manager = MobileMenu("Flight Log");
-		FlightLogContinueAction log = Make<FlightLogContinueAction>();
-		log.menuManager = manager; log.zenraviaMenuName = "Zenravia Page";
-		log.flightLogHandler = Page<FlightLogMenuHandle>(manager, "Flight Log");
+		FlightLogContinueAction log = FlightLogContinue(manager);
+		log.zenraviaMenuName = "Zenravia Page";
 		ZenraviaMenuHandle officer = Page<ZenraviaMenuHandle>(manager, "Zenravia Page");
 		officer.zenraviaStoryText = Texts(1, "Story")[0];
 		officer.continueButton = new GameObject("Continue");
@@ -456,10 +473,7 @@
 	[InlineData("", 0, "Roster")]
 	public void MobileNextPageAfterCasualties(string outcome, int streak, string page)
 	{
-		NewSlot(7);
-		SaveLoadData.currentSaveData.characters[0].FailedMissionsInARow = streak;
-		if (outcome.Contains("medal")) EarnsAMedal(SaveLoadData.currentSaveData.characters[0]);
-		SaveLoadData.SaveCurrentData();
+		NewSlotWithRecord(7, streak, medal: outcome.Contains("medal"));
 		if (outcome.Contains("died")) CasualtiesStatics.PlayerAlsoDied();
 		Strafed(outcome.Contains("failed") ? 0 : 2, outcome.Contains("reprimand"));
 		MobileMenuManager manager = MobileMenu("Flight Log");
@@ -487,14 +501,10 @@
 	[InlineData(false, 4, "Roster")]
 	public void MobileFlightLogKeepsTheFailedStreak(bool failed, int streak, string page)
 	{
-		NewSlot(3);
-		SaveLoadData.currentSaveData.characters[0].FailedMissionsInARow = streak;
-		SaveLoadData.SaveCurrentData();
+		NewSlotWithRecord(3, streak);
 		Strafed(failed ? 0 : 2, false);
 		MobileMenuManager manager = MobileMenu("Flight Log");
-		FlightLogContinueAction next = Make<FlightLogContinueAction>();
-		next.menuManager = manager;
-		next.flightLogHandler = Page<FlightLogMenuHandle>(manager, "Flight Log");
+		FlightLogContinueAction next = FlightLogContinue(manager);
 		Page<MobileMenuHandle>(manager, "Zenravia");
 		Page<MobileMenuHandle>(manager, "Roster");
 		next.zenraviaMenuName = "Zenravia"; next.rosterMenuName = "Roster";
